When a notification's title, message, image or visibility changes, the change event fires before the new value is stored, so anyone reacting to it reads the old value. For visibility, the center's list is not updated yet either. The event should be raised only once the item is in its new state. Callers that change several properties at once also need a way to have them announced together: a public `ChangeTogether` method that takes the assignments as a delegate, and that holds both the events and the listing in the center until the assignments are done. Single assignments should still work without it.

The setters all share one shape. Title copies `Notification.Title` into a local, passes the local by reference to `SetProperty`, and writes the local back to `Notification` only when the call returns true. The comment there admits the consequence: the event fires before the write-back, so a handler reading Title during it still sees the previous value. Message, ImageUrl, Image, UseImageProperty and Visible do the same thing.

That ordering defeats the purpose of the event. `PropertyChanged` carries only a name, so the normal response to it is to read the property again. A binding does exactly that. With Title at "A" and an assignment of "B", the event goes out while `Notification.Title` is still "A", the listener reads "A", and then "B" is stored with no further event. The listener stays one value behind until something else makes it read again.

Re-entrant assignments suffer more. Suppose a handler reacts to the change from "A" to "B" by assigning "C" once. Under the present lines the inner assignment compares "C" with the stored "A", raises, and stores "C"; control then returns to the outer setter, which stores "B" over it. The handler's value is lost. If the handler assigns "B" unconditionally instead, each inner call still finds "A" stored, sees a difference and raises again, so the recursion has no natural end.

Visible has a second layer. Its event goes out first, then `Notification.Visible` is stored, and only then is the item added to `SourceVM.Notifications` or removed from it. A handler that hears Visible has changed to true therefore finds neither the property nor the list changed. Whoever watches both has no single moment at which to trust them.

The root cause is that a by-reference helper can store into a local or a field, but not into a property on another object. The local is a workaround, and the write-back inevitably comes after the helper has raised. I want a helper that is told how to store, so that it can compare, store and raise in that order. `StoreProperty` takes the current value, the new value, a delegate that writes it and the property name, and every setter passes a small lambda.

I considered keeping the locals and having each setter store by hand before calling `RaisePropertyChanged`. That works, but it repeats the comparison and the ordering six times, and the ordering is precisely what is wrong today. Changing the signature of `SetProperty` is not attractive either: it is protected, and `ProgressBarModel` derives from this class and may well use it. It stays as it is, because for a real field the reference is the storage and the value is in place when the event goes out. Only its comment, which speaks of copying back onto `Notification`, has to change.

For Visible, the storing delegate writes `Notification.Visible` and then calls `RefreshListing`, which adds or removes the item. By the time the event goes out, the property and the list agree. The `Contains` check stays, so an item already listed is not added twice and an absent one is not removed. Assigning the current value never reaches the delegate, so the list is left alone in that case, as it is now. The new order is visible to callers: code listening to the collection now hears about it before code listening to Visible. I should check whether the center relies on the reverse, though that seems unlikely given that the present order announces a state that does not exist yet.

Fixing the order of one assignment still leaves a gap when several belong together. Replacing Title "A" and Message "old" with "B" and "new" produces a Title event while Message is still "old", so a handler that lays out both sees "B" next to "old". No ordering inside one setter can prevent this, because the second assignment has not happened yet. Hence `ChangeTogether`: it runs the delegate with events held back, then announces the names. In the same example the Title event now arrives with Title "B" and Message "new", and the Message event follows with the same pair.

I prefer a method taking a delegate to a begin and end pair. With a pair, a forgotten end would silence the item for good, and every caller would need its own try and finally. Here the finally block lives in one place. A depth counter lets one group run inside another, and only the outermost one releases anything. A null delegate is rejected with an `ArgumentNullException` before the counter moves.

The holding back belongs in `RaisePropertyChanged`, not in `StoreProperty`. `ProgressBarModel` calls `RaisePropertyChanged` itself in three places, and those changes should join a group just like the title does. Outside a group the call still raises immediately, so that class sees what it sees today. Inside one, a name is recorded once, in order of first change, so two successive messages give one Message event that reads the last text.

Listing is held back too. Otherwise a group that sets Visible to true and then Title would put the item in the center's list with the old title. `RefreshListing` sets a flag while a group is running, and the release calls it again at depth zero, where it looks at the final value of Visible. An item shown and hidden again within one group never touches the list. It does still produce a Visible event even though the net value is unchanged; I accept that, since an extra read is harmless and tracking starting values for every property would not pay for itself.

The release needs some care. It copies the names and clears the pending set before doing anything else, so a handler that starts its own group begins with an empty one. It then brings the list in line and sends each copied name directly. If the delegate throws, the assignments made before the exception are already in `Notification`, so they are still announced while the exception travels on; withholding them would bring back the stale listener. A handler that throws during the release does stop the remaining names, and I leave that as it is.

There is no locking here, and I am not adding any. The counter and the pending names are plain fields, so a group should run on the thread that normally changes the item. If another thread raises a change in the middle of a group, that event waits and then goes out from the group's thread. Progress updates probably are the case to look at, so this is worth checking wherever a progress item is put into a group.

Tests should first pin the order: a handler on Title that records the property must record "B" after "A" is replaced by "B", and a handler that assigns "C" once must leave "C" stored. For Visible, the handler should find the item in `Notifications` when it is shown and missing when it is hidden. For groups, I want one event per name with all values final, nothing raised until the outermost group ends, no listing for an item shown and hidden inside one group, and events for the completed assignments when the delegate throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps one UserNotification for display, passing each property through to it and raising
- * PropertyChanged when a setter changes a value. The Visible setter also adds this item to its
- * NotificationCenter's Notifications collection or removes it, so showing or hiding an item
- * changes what the center lists. HideCommand runs ExecuteHide, which hides the item through that
- * same setter. Both references are required at construction and cannot be replaced afterwards.
+ * PropertyChanged once a setter has stored a changed value. The Visible setter also adds this
+ * item to its NotificationCenter's Notifications collection or removes it, so showing or hiding
+ * an item changes what the center lists. ChangeTogether holds back both the events and the list
+ * change until a group of assignments is complete. HideCommand runs ExecuteHide, which hides the
+ * item through the Visible setter. Both references are required at construction and cannot be
+ * replaced afterwards.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,23 @@
         
         private DelegateCommand hideCommand;
 
+        /// <summary>
+        /// Number of ChangeTogether calls in progress; above zero, events and list changes wait.
+        /// </summary>
+        private int changeDepth;
+
+        /// <summary>
+        /// Names of the properties changed while events are held back, each one once, in the order
+        /// in which they first changed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> pendingNames =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True when Visible changed while list changes are held back.
+        /// </summary>
+        private bool listingPending;
+
         public NotificationViewModel(UserNotification notification, NotificationCenter sourceVM)
         {
             // Both null checks matter because every property getter dereferences Notification
@@ -106,16 +125,12 @@
 
             set
             {
-                // SetProperty needs a ref to a variable, but the value lives on Notification, so
-                // it is copied into a local, compared there, and written back only when it
-                // changed. For example, if Title is "A", assigning "A" does nothing, while
-                // assigning "B" raises the event and then stores "B". The event fires before the
-                // write-back, so a handler reading Title during it still sees "A".
-                string title = Notification.Title;
-                if (SetProperty<string>(ref title, value, StringResolver.GetString(-71975010)))
-                {
-                    Notification.Title = title;
-                }
+                // The value lives on Notification, so StoreProperty is told how to write it there
+                // and does so before raising the event. For example, if Title is "A", assigning
+                // "A" does nothing, while assigning "B" stores "B" and then raises the event, so
+                // a handler reading Title during it sees "B".
+                StoreProperty<string>(Notification.Title, value,
+                    stored => Notification.Title = stored, StringResolver.GetString(-71975010));
             }
         }
 
@@ -131,11 +146,8 @@
 
             set
             {
-                string message = Notification.Message;
-                if (SetProperty<string>(ref message, value, StringResolver.GetString(-71975022)))
-                {
-                    Notification.Message = message;
-                }
+                StoreProperty<string>(Notification.Message, value,
+                    stored => Notification.Message = stored, StringResolver.GetString(-71975022));
             }
         }
 
@@ -151,11 +163,8 @@
 
             set
             {
-                System.Uri imageUrl = Notification.ImageUrl;
-                if (SetProperty<System.Uri>(ref imageUrl, value, StringResolver.GetString(-71975153)))
-                {
-                    Notification.ImageUrl = imageUrl;
-                }
+                StoreProperty<System.Uri>(Notification.ImageUrl, value,
+                    stored => Notification.ImageUrl = stored, StringResolver.GetString(-71975153));
             }
         }
 
@@ -171,11 +180,8 @@
 
             set
             {
-                System.Drawing.Image image = Notification.Image;
-                if (SetProperty<System.Drawing.Image>(ref image, value, StringResolver.GetString(-71975040)))
-                {
-                    Notification.Image = image;
-                }
+                StoreProperty<System.Drawing.Image>(Notification.Image, value,
+                    stored => Notification.Image = stored, StringResolver.GetString(-71975040));
             }
         }
         
@@ -191,11 +197,8 @@
 
             set
             {
-                bool useImageProperty = Notification.UseImageProperty;
-                if (SetProperty<bool>(ref useImageProperty, value, StringResolver.GetString(-71975820)))
-                {
-                    Notification.UseImageProperty = useImageProperty;
-                }
+                StoreProperty<bool>(Notification.UseImageProperty, value,
+                    stored => Notification.UseImageProperty = stored, StringResolver.GetString(-71975820));
             }
         }
 
@@ -211,23 +214,16 @@
 
             set
             {
-                bool visible = Notification.Visible;
                 // Collection membership changes only when the value actually differs, so assigning
-                // the current value leaves SourceVM.Notifications alone.
-                if (SetProperty<bool>(ref visible, value, StringResolver.GetString(-71975837)))
-                {
-                    Notification.Visible = visible;
-                    if (value)
+                // the current value leaves SourceVM.Notifications alone. The list is brought in
+                // line before the event, so a handler finds Visible and the list in agreement.
+                StoreProperty<bool>(Notification.Visible, value,
+                    stored =>
                     {
-                        // The Contains checks keep the item from being added twice or removed when
-                        // absent, even if the collection was changed from elsewhere.
-                        if (!SourceVM.Notifications.Contains(this))
-                            SourceVM.Notifications.Add(this);
-                    }
-                    else
-                        if (SourceVM.Notifications.Contains(this))
-                            SourceVM.Notifications.Remove(this);
-                }
+                        Notification.Visible = stored;
+                        RefreshListing();
+                    },
+                    StringResolver.GetString(-71975837));
             }
         }
 
@@ -275,8 +271,70 @@
 
         /// <summary>
         /// Public so outside code can raise change events; with no subscribers, nothing happens.
+        /// While ChangeTogether runs, the name is kept and its event is raised once at the end.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
+        {
+            if (this.changeDepth > 0)
+            {
+                if (!this.pendingNames.Contains(propertyName))
+                    this.pendingNames.Add(propertyName);
+                return;
+            }
+
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs a group of assignments as one change. Values are stored at once, but the center's
+        /// list and the change events follow only when the outermost call ends, so no handler sees
+        /// the group half done. Meant for the thread that normally changes this item.
+        /// </summary>
+        public void ChangeTogether(System.Action change)
+        {
+            if (change == null) {
+                throw new System.ArgumentNullException("change");
+            }
+
+            this.changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Assignments made before an exception are already stored, so they are announced
+                // in that case too.
+                this.changeDepth--;
+                if (this.changeDepth == 0)
+                    ReleasePending();
+            }
+        }
+
+        /// <summary>
+        /// Brings the center's list in line and raises the events held back by ChangeTogether.
+        /// </summary>
+        private void ReleasePending()
+        {
+            // The names are taken and cleared first, so a handler that calls ChangeTogether itself
+            // starts with an empty set.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+
+            if (this.listingPending)
+            {
+                this.listingPending = false;
+                RefreshListing();
+            }
+
+            foreach (string name in names)
+                SendPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the event immediately, whether or not a group of changes is in progress.
+        /// </summary>
+        private void SendPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(
@@ -287,8 +345,9 @@
 
         /// <summary>
         /// The comparison uses EqualityComparer&lt;T&gt;.Default, so strings and Uri values are
-        /// compared by value. The return value tells the caller whether to copy the new value back
-        /// onto Notification.
+        /// compared by value. The return value tells the caller whether the value changed. Meant
+        /// for values kept in a field, which is up to date when the event is raised; values kept
+        /// on Notification go through StoreProperty.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, string propertyName)
         {
@@ -301,6 +360,41 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Compares like SetProperty, but for a value kept on another object: the store action
+        /// writes the new value there, and only then is the event raised.
+        /// </summary>
+        private void StoreProperty<T>(T current, T value, System.Action<T> store, string propertyName)
+        {
+            // A value equal to the current one is neither stored nor announced.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            store(value);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the center's list match Visible, or notes that this is due when a group of
+        /// changes is still in progress.
+        /// </summary>
+        private void RefreshListing()
+        {
+            if (this.changeDepth > 0)
+            {
+                this.listingPending = true;
+                return;
+            }
+
+            // The Contains check keeps the item from being added twice or removed when absent,
+            // even if the collection was changed from elsewhere.
+            bool listed = SourceVM.Notifications.Contains(this);
+            if (Notification.Visible && !listed)
+                SourceVM.Notifications.Add(this);
+            else if (!Notification.Visible && listed)
+                SourceVM.Notifications.Remove(this);
         }
 
         /// <summary>
